The filter view for the item location summary report spends most of its length on ceremony. Its three custom-list properties each wrap a single read and a single assignment in nested blocks, the validity check needs a full body to return a constant, and the list of label and combo pairs repeats its type and sits at an odd indentation. Please bring these members to a more concise, current C# style so that the pairing of property, key and combo can be read at a glance. Behaviour, public names, signatures and the explanation of null results must stay as they are.

The members of this view do very little, yet they are written in a form meant for members that do a lot. CustomList2, for example, reads one combo's SelectedItem and writes it back, and that takes nine lines between the property's own braces: two accessors, each with its own block, and a blank line between them. The one fact worth checking, that CustomList2 goes with cmbCustom2 in both directions, is spread across lines that are mostly braces.

This matters because the three properties are near copies that differ only by a digit. The likely mistake in such code is a getter that reads one combo while the setter writes another, or a mapping key that does not match its property. A reader catches that most easily when the attribute, the property name and both uses of the combo sit close together. With an accessor on one line each, the read and the write stand directly above one another and a wrong digit is easy to spot.

Expression-bodied accessors fit this case well. Each getter is a single expression, and each setter is a single assignment, which is allowed as the body of an expression-bodied setter. Nothing has to be bent to fit. ValidateView is the same story: it ignores its viewIndex argument and returns true, so it can be stated as one line under its existing summary, which remains accurate because every index is still accepted.

The array in CustomizableRoutine has a related problem. It names CustomListBind on the left and again in each of the three elements, and its braces are pushed one level deeper than the statement they belong to. Declaring the local with var and an implicitly typed array removes the repetition and lets the braces line up with the statement. All three elements are CustomListBind, so the inferred type is still CustomListBind[], and LoadCustomLists receives an argument of the same static type along with the same second argument, 1. The pairs keep their indexes 0, 1 and 2 and their order.

I consider going further and routing the three properties through a shared helper that takes a combo, or a lookup from key to combo. That would remove the repeated cast, but it would add a layer of indirection to code whose whole value is being direct. Each property also has to remain a real string property carrying its own FieldMapper attribute, since that attribute is what ties it to its key, so the three declarations would survive anyway. Shortening them where they stand gives the clarity without a new concept to learn.

Auto-implemented properties would be shorter still, but they would be wrong here. They would hold a value of their own instead of reflecting the combo, so a user's selection would never reach the property. The accessors have to keep going to SelectedItem on every read and every write.

Concrete values show that the results do not move. If cmbCustom1 has the string "North" selected, the present getter returns "North", and so does the new one. If nothing is selected, SelectedItem is null and both forms return null. If the selected item were a boxed 7, the as-cast fails quietly and both return null instead of throwing. Assigning "South" to CustomList1 passes "South" to cmbCustom1.SelectedItem in both forms. For ValidateView, 0 and -1 both give true before and after.

The null behaviour is the one subtle point in these properties, and a comment explains it inside the first getter, including that the other two properties behave the same way. An expression-bodied getter has no block to hold that comment, so I place it directly above the accessor with the wording intact. I also put a blank line before the second and third properties. At present each attribute follows straight after the previous closing brace, and once the bodies are short, that separation is what keeps the three groups distinct.

For the rest of the program nothing should need to change. ItemsLocationSummaryAdditionalFilters uses this view as a type argument and refers to MappingKeys.CustomList1, CustomList2 and CustomList3, and none of those names is touched. The properties stay public, of type string, with a getter and a setter and the same attributes, so any code that finds them by reflection should see the same shape. The one thing to check is the language version: expression-bodied accessors need C# 7.0 or later, which the project's compiler probably supports already, but a pinned older version would reject them.

No new behaviour calls for a new test, though a small one could pin down what has to hold. For each of the three properties it would select a string in the matching combo and expect that string back, expect null with no selection and with a non-string item, and confirm that setting the property changes its own combo and leaves the other two alone. That last check guards against the slip this layout invites, a digit copied wrongly from one property to the next.

@@ -33,12 +33,12 @@
         {
             var filterViewHelper = new FilterViewHelper();
 
-            CustomListBind[] customListBinds =
-                {
-                    new CustomListBind(0, lblCustomList1, cmbCustom1),
-                    new CustomListBind(1, lblCustomList2, cmbCustom2),
-                    new CustomListBind(2, lblCustomList3, cmbCustom3)
-                };
+            var customListBinds = new[]
+            {
+                new CustomListBind(0, lblCustomList1, cmbCustom1),
+                new CustomListBind(1, lblCustomList2, cmbCustom2),
+                new CustomListBind(2, lblCustomList3, cmbCustom3)
+            };
 
             filterViewHelper.LoadCustomLists(customListBinds, 1);
         }
@@ -46,10 +46,7 @@
         /// <summary>
         /// Accepts every view index; none of these combos is checked for validity.
         /// </summary>
-        public override bool ValidateView(int viewIndex)
-        {
-            return true;
-        }
+        public override bool ValidateView(int viewIndex) => true;
 
         #region additional filter property
 
@@ -66,43 +63,24 @@
         [FieldMapper(MappingKeys.CustomList1)]
         public string CustomList1
         {
-            get
-            {
-                // The as-cast yields null when nothing is selected or when the selected item is
-                // not a string. The other two properties behave the same way.
-                return cmbCustom1.SelectedItem as string;
-            }
+            // The as-cast yields null when nothing is selected or when the selected item is
+            // not a string. The other two properties behave the same way.
+            get => cmbCustom1.SelectedItem as string;
+            set => cmbCustom1.SelectedItem = value;
+        }
 
-            set
-            {
-                cmbCustom1.SelectedItem = value;
-            }
-        }
         [FieldMapper(MappingKeys.CustomList2)]
         public string CustomList2
         {
-            get
-            {
-                return cmbCustom2.SelectedItem as string;
-            }
+            get => cmbCustom2.SelectedItem as string;
+            set => cmbCustom2.SelectedItem = value;
+        }
 
-            set
-            {
-                cmbCustom2.SelectedItem = value;
-            }
-        }
         [FieldMapper(MappingKeys.CustomList3)]
         public string CustomList3
         {
-            get
-            {
-                return cmbCustom3.SelectedItem as string;
-            }
-
-            set
-            {
-                cmbCustom3.SelectedItem = value;
-            }
+            get => cmbCustom3.SelectedItem as string;
+            set => cmbCustom3.SelectedItem = value;
         }
         #endregion
     }
